The garden can only ever be built one way: two mandrakes at fixed spots, each with a fixed minigame. A test that wants one mandrake, three, or two that both play the same minigame has no way to get that garden. The goal score, the sign's line and the witch's request all say "two" by hand and would drift if the layout changed. I want to say which minigames the mandrakes play and get a matching garden, where goal and texts follow the count. A name that matches no minigame should fail straight away, and tests should be able to find where each mandrake stands.

Today `Build` takes no arguments and plants exactly two mandrakes. One is `Mandrake("Mandrake 1", 3, "Mash")` and the other is `Mandrake("Mandrake 2", 6, "Random Mash")`. Around them the number two is written by hand in several places. `totalScoreNeeded` is wired as the literal 2. The sign's `SignText` says "pull two". The witch's last line is "Pull two of them for me.". Comments tie each of these to the others, for example "Two points are needed, one for each mandrake, which is what SignText promises". The layout is consistent, but only because every piece was typed to agree with every other piece.

The scenes a test might want are easy to name. One mandrake tests a win after a single minigame. Three test that the score counts past two. Two mandrakes that both play Random Mash test that the second run starts clean. None of these can be built. The private `Mandrake` helper already takes a name, an x and a minigame name, so most of the work is done. What is missing is a way for callers to say what they want, and for the score, sign and witch to follow from it.

The interface I want is a `params string[]` on `Build`. Each argument plants one mandrake and names the minigame it starts. With no arguments, the call falls back to one mandrake per minigame in the known order, which is the present garden. `Scene.Build()` is how the program and the tests construct a scene today. A `params` array keeps that call compiling, and it gives the same scene.

I considered two other shapes. One is a list of (name, x, minigame) tuples, but that makes callers pick positions. The spacing rule in the existing comment is that mandrakes stand 3 units apart, more than twice the 0.8 reach, so the interact box never overlaps two at once. Any freely placed layout could break that rule without the caller noticing. The other shape is a separate builder object, which is too heavy for a test harness that is otherwise a handful of static helpers. So positions stay computed: mandrake i stands at x = 3 × (i + 1). That gives 3 and 6 for the default pair, exactly as now, and 9, 12 and so on after that. The names follow the same pattern, "Mandrake {i + 1}", so the default garden still has "Mandrake 1" and "Mandrake 2". Anything that looks a mandrake up by name keeps working.

The minigame names are a source of silent errors. They appear as literals in the two `Minigame(...)` calls and again in the two `Mandrake(...)` calls. A comment asks that they match. Once callers pass names in, a typo could slip through. The mandrake would probably be built fine, and the failure would only show when the player interacts with it and the minigame manager finds no data of that name, far from the cause. I want one public list of the minigame names, `MinigameNames`, used both by the `Minigame` calls and by a check at the top of `Build`. An unknown name throws `ArgumentException`, with a message that lists the valid names.

The check runs before `Engine.Clear()`. Clear marks every earlier component destroyed. A check that threw after it would leave the previous scene unloaded and no new scene built. A test that catches the exception would then be stuck with nothing. Checking first leaves the earlier scene untouched. An explicit null array is treated like no arguments. A null entry fails the `Contains` check and is refused like any other unknown name.

The goal score becomes `mandrakeMinigames.Length` rather than 2, so a garden is won by pulling every mandrake in it. Zero mandrakes cannot happen, because an empty argument list means the default pair. So the goal is never zero and the game can never be won before the player does anything.

The texts need the count in words. `SignText` stays exactly as it is: a public const whose value callers compare against, since the sign test asserts `Scene.SignText` equals what the dialogue shows. Next to it I add a public static `SignTextFor(int count)` that builds the same sentence with the count filled in. For a count of 2 it gives "Mind the mandrakes: pull two and the garden is yours.", character for character the const. The default garden therefore shows the same line and the existing assertion still holds.

A scene also gets a `signText` field, so a test of a three-mandrake garden can compare against what its own sign says without working the text out again. The sign's `OnInteract` listener closes over a local copy of the line, not over the field. That way the event shows what was built even if a test later writes to the field. The witch's third line becomes "Pull {count} of them for me.", using the same count word. For two it stays "Pull two of them for me.".

For the words themselves, a small table from "zero" to "ten" covers any garden a test will plausibly build. Counts beyond the table fall back to digits, so an oversized garden still reads sensibly instead of throwing an index error.

Tests need to reach the mandrakes to walk to them. Right now they infer positions from the hard-coded 3 and 6. `Mandrake` will return the plant's transform, and `Build` collects these into a public `mandrakes` list in argument order. A test can then read `scene.mandrakes[2].position` rather than knowing the spacing rule. `Screen()` does not change: it gains no part. The program prints only the parts that changed between screens, so a new part would change its output for every existing run.

Two examples pin the behaviour down. Today `Build()` gives mandrakes at x = 3 and x = 6 playing Mash and Random Mash, a goal of 2, and the fixed sign and witch lines. After the change, `Build()` gives the same two mandrakes, the same names and the same goal. The sign line equals `SignText`, the witch still asks for two, and `mandrakes` holds the two transforms. `Build("Mash", "Mash", "Random Mash")` cannot be written today. After the change it gives Mandrake 1 at x = 3 and Mandrake 2 at x = 6, both playing Mash, and Mandrake 3 at x = 9 playing Random Mash. The goal is 3, the sign says "Mind the mandrakes: pull three and the garden is yours.", and the witch says "Pull three of them for me.". `Build("Stomp")` throws `ArgumentException` naming Mash and Random Mash, and the scene built before it stays loaded.

Some comments become false and need fixing. The one over the minigame list says the names match "the two Mandrake calls". The one over the score wiring says SignText's promise fixes the goal at two. The `SignText` summary should say it is the default garden's line. The spacing comment now speaks of mandrakes in general and gives the default names and positions.

Tests should pin down several things. `SignTextFor(2)` equals `SignText`. The default garden is unchanged: mandrakes at 3 and 6, and the existing win after two pulls. A three-mandrake garden needs all three pulls before the win image shows. An unknown name throws without unloading the earlier scene. Two mandrakes sharing a minigame each spawn their own panel.

@@ -14,9 +14,23 @@
 public class Scene
 {
     /// <summary>
-    /// The sign's interact event shows this line with an empty speaker name.
+    /// The sign's interact event shows this line with an empty speaker name in the default garden
+    /// of two mandrakes. SignTextFor(2) gives the same text.
     /// </summary>
     public const string SignText = "Mind the mandrakes: pull two and the garden is yours.";
+
+    /// <summary>
+    /// The sign's line for a garden of that many mandrakes.
+    /// </summary>
+    public static string SignTextFor(int count) => $"Mind the mandrakes: pull {CountWord(count)} and the garden is yours.";
+
+    /// <summary>
+    /// The minigames Build makes, by name. Every mandrake must be given one of these, and with no
+    /// arguments Build plants one mandrake for each, in this order.
+    /// </summary>
+    public static readonly string[] MinigameNames = { "Mash", "Random Mash" };
+
+    static readonly string[] CountWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
 
     /// <summary>
     /// These references exist only so that Screen can read the scene back; the game's scripts get
@@ -38,10 +52,27 @@
     public Animator minigamePanelAnimator;
 
     /// <summary>
+    /// The mandrakes in the order Build was given their minigames, so mandrakes[i] stands at
+    /// x = 3 × (i + 1); and the line the sign shows, which names how many must be pulled.
+    /// </summary>
+    public List<Transform> mandrakes = new List<Transform>();
+    public string signText;
+
+    /// <summary>
     /// Unloads any earlier scene, then creates the objects in the engine's Update order and wakes them.
-    /// </summary>
-    public static Scene Build()
-    {
+    /// Each argument plants one mandrake, 3 units right of the last, that starts the minigame of that
+    /// name; with none, the garden holds one mandrake per minigame in MinigameNames order.
+    /// </summary>
+    public static Scene Build(params string[] mandrakeMinigames)
+    {
+        if (mandrakeMinigames == null || mandrakeMinigames.Length == 0) mandrakeMinigames = MinigameNames;
+        // A name that no minigame carries leaves its mandrake with nothing to start, so it is
+        // refused here, before Clear unloads the earlier scene.
+        foreach (string name in mandrakeMinigames)
+            if (!MinigameNames.Contains(name))
+                throw new System.ArgumentException(
+                    $"No minigame is named \"{name}\"; use one of {string.Join(", ", MinigameNames)}.", nameof(mandrakeMinigames));
+
         // Clear marks every earlier component and its GameObject destroyed, so references kept
         // from an earlier Build compare equal to null and take no part in later frames.
         Engine.Clear();
@@ -82,11 +113,12 @@
         // white, as grey does.
         Wire(keyboardButton.AddComponent<KeyboardButton>(), "buttonImage", keyboardButton.AddComponent<Image>(),
             "buttonText", keyboardButton.AddComponent<TextMeshProUGUI>(), "unselectedButtonColor", Color.grey);
-        // Each name here matches the minigameName that one of the two Mandrake calls below passes.
+        // The names come from MinigameNames, in its order, which is the list every mandrake's
+        // minigameName was checked against above.
         var minigames = new List<MinigameData>
         {
-            Minigame("Mash", keyboardButton, 10f, false, KeyCode.J, KeyCode.K, KeyCode.L),
-            Minigame("Random Mash", keyboardButton, 8f, true, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P),
+            Minigame(MinigameNames[0], keyboardButton, 10f, false, KeyCode.J, KeyCode.K, KeyCode.L),
+            Minigame(MinigameNames[1], keyboardButton, 8f, true, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P),
         };
 
         // With orthographicSize 5, WorldToScreenPoint maps 1080 / (2 × 5) = 108 pixels per world
@@ -131,16 +163,18 @@
             "minigameCameraPivot", Make("Minigame Camera Pivot", player.transform, new Vector3(0, 0.5f)).transform);
 
         // The mandrakes stand 3 units apart, more than twice the 0.8 reach, so the box never
-        // overlaps both at once.
-        Mandrake("Mandrake 1", 3, "Mash");
-        Mandrake("Mandrake 2", 6, "Random Mash");
+        // overlaps two at once. They are numbered from 1, so the default garden has Mandrake 1 at
+        // x = 3 and Mandrake 2 at x = 6.
+        for (int i = 0; i < mandrakeMinigames.Length; i++)
+            scene.mandrakes.Add(Mandrake($"Mandrake {i + 1}", 3 * (i + 1), mandrakeMinigames[i]));
+        string count = CountWord(mandrakeMinigames.Length);
 
         // The three lists below line up by index: entry i gives the line, the speaker and the
         // camera target of step i.
         GameObject witch = Make("Witch", null, new Vector3(0, 3));
         var cutscene = ScriptableObject.CreateInstance<CutsceneData>();
         cutscene.cutsceneName = "Witch";
-        cutscene.dialogue = new List<string> { "Welcome to my garden, dear.", "The Witch points at the mandrakes.", "Pull two of them for me." };
+        cutscene.dialogue = new List<string> { "Welcome to my garden, dear.", "The Witch points at the mandrakes.", $"Pull {count} of them for me." };
         cutscene.speakerName = new List<string> { "Witch", "", "Witch" };
         cutscene.cameraTargets = new List<CutsceneCameraTarget> { CutsceneCameraTarget.Interaction, CutsceneCameraTarget.Player, CutsceneCameraTarget.Interaction };
         // Make takes world positions, so these pivots sit 0.8 above the witch at y = 3, 0.8 below
@@ -163,10 +197,13 @@
             interactIcon.RemoveCurrentTarget();
             dialogueBox.HideDialogueText();
         });
-        signEvents.OnInteract = Event(() => dialogueBox.ShowDialogueText("", SignText));
-
-        // Two points are needed, one for each mandrake, which is what SignText promises.
-        Wire(gameManager, "winPanel", winPanel, "scorePanel", scorePanel, "totalScoreNeeded", 2);
+        // The event keeps its own copy, so it shows the line that was built even if signText is
+        // later changed.
+        string signLine = scene.signText = SignTextFor(mandrakeMinigames.Length);
+        signEvents.OnInteract = Event(() => dialogueBox.ShowDialogueText("", signLine));
+
+        // One point is needed for each mandrake, which is what the sign and the witch promise.
+        Wire(gameManager, "winPanel", winPanel, "scorePanel", scorePanel, "totalScoreNeeded", mandrakeMinigames.Length);
         Wire(minigameManager, "playerController", playerController, "cameraController", cameraController,
             "minigamePanelAnimator", scene.minigamePanelAnimator, "gameManager", gameManager,
             "panelBase", panelBase.transform, "lensSize", 3f, "minigameDataList", minigames);
@@ -256,7 +293,7 @@
         return data;
     }
 
-    static void Mandrake(string name, float x, string minigameName)
+    static Transform Mandrake(string name, float x, string minigameName)
     {
         GameObject plant = Make(name, null, new Vector3(x, 0));
         Wire(plant.AddComponent<Mandrake>(), "selfAnimator", plant.AddComponent<Animator>(),
@@ -264,7 +301,13 @@
             "playerPivot", Make(name + " Player Pivot", plant.transform, new Vector3(x, -0.6f)).transform,
             "interactIconPivot", Make(name + " Icon Pivot", plant.transform, new Vector3(x, 0.8f)).transform,
             "minigameName", minigameName);
-    }
+        return plant.transform;
+    }
+
+    /// <summary>
+    /// The count in words up to ten, as the sign and the witch say it, and in digits beyond.
+    /// </summary>
+    static string CountWord(int count) => count >= 0 && count < CountWords.Length ? CountWords[count] : count.ToString();
 
     /// <summary>
     /// The position is set after SetParent, and the position setter takes world coordinates. So
